The two physics scenes are set up with bare numbers, and comments beside them work out by hand what those numbers mean. The launch velocity is typed again in the checks, and the wall position, shot radius, body position and hinge anchor only agree because someone did the sums. Changing one number can leave a check or a comment quietly wrong. Each quantity that matters should be stated once, under a readable name, with dependent positions and expectations following from it. Both scenes must keep their present values, and every check must stay as strict as it is.

Both tests build a scene from literals and then lean on comments to say how the literals relate. In the bounce scene the wall sits at x 3 with a width of 1, and the comment above it works out that the inner face is at 2.5 and that a shot of radius 0.5 therefore touches at x 2. The radius itself is typed further down, on the circle. Nothing but the comment ties the two together, so the geometry is right only as long as whoever touches one number also redoes the sum.

The launch velocity shows the same weakness more sharply. It is set as (4, 4) on the body, rebuilt as a second vector just to take its magnitude in the equality check, and appears a third time as the 4 in the check on the y speed. All three mean the same thing, yet the code does not say so. The comment between them adds derived figures, 4.47, 5.66 and 5.06, which are correct for this launch and for no other.

Suppose the launch becomes (4, 5) where the body receives it. Under the present lines the magnitude check still expects about 5.66 while the shot should keep about 6.40, so it fails for a reason unrelated to the behaviour. If only that vector is then corrected, the y check still compares with 4, and a y speed of 5 that was never rescaled would pass it. With one launch value feeding all three places, the expected length becomes about 6.40 and the y bound becomes 5, so both checks keep their meaning.

For the wall I want the contact point to be the stated quantity, because that is what the comment is really about. The wall's x then follows as the contact point plus the shot radius plus half the thickness: 2 + 0.5 + 0.5, which is 3, exactly where it is today. If the radius became 0.25, the present wall would stay at 3, the shot would touch at 2.25 and the comment would be false. Under the new expression the wall moves to 2.75, its face to 2.25, and contact stays at 2. All the values involved in today's scene are exact in a float, so there is no rounding to shift the collision.

The hinge scene has the same pattern. The body is placed at (0, -1) and the anchor is (0, 1), and the hinge lands on the origin only because the two ones cancel. A single arm length used for both makes that relation hold by construction: with an arm of 2 the body sits at (0, -2), the anchor at (0, 2), and the hinge is still at the origin. The start speed of 0.35 on an arm of 1 is 0.35 radians a second, about 20 degrees, so that remark moves next to the named speed, where it explains why the start counts as weak.

The 240 and 120 frame counts and the bounds 50 and 60 also deserve names. The first count lets the swing build up and the second is the window over which the peak is taken, which a reader currently has to infer from the loop. For the bounds I prefer names that speak of the lowest and highest acceptable peak. The cap itself is probably set inside GoldenHelicopterMotionBehaviour, and I do not want the test to claim that 60 is precisely that setting.

I considered computing the exact rescaled velocity and asserting on both components. It would be stricter, but it would also tie the test to how the bounce and the speed correction fall within a frame, which is a different question from making these numbers readable. I also considered fixture-level constants, but none of these values is shared between the two scenes, so locals at the top of each test keep a scene and its numbers together. The launch has to be an ordinary local since a Vector2 cannot be a constant; the scalars can all be const.

Some literals stay as they are. The wall's height of 20 is just generously tall, and the limit of 60 frames for the bounce is already explained by the call it is passed to. Naming those would add words without recording any relation. The comment about the wall halving the x speed remains true, because the bounce factor keeps its value of 0.5.

What the tests pin down must not move. The length after the bounce is still compared to two decimals, the y speed must still exceed the launch y strictly, and the peak joint speed must still lie between 50 and 60 inclusive after the same number of frames. The comments that quoted derived figures need rewording in terms of the names, so that they stay true when a value changes. The one hand-worked figure left is the 20 degrees, which someone changing the arm or the start speed still has to revisit.

@@ -17,11 +17,16 @@
         public void ShotBouncesOffTheWallAtItsLaunchSpeedAndReachesTheSensor()
         {
             PlayerLoop.Reset();
+            const float shotRadius = 0.5f;
+            const float bounceFactor = 0.5f;
+            // Where the shot's centre is when it touches the wall.
+            const float contactX = 2;
+            const float wallThickness = 1;
+            var launch = new Vector2(4, 4);
             var wall = new GameObject("wall").AddComponent<BoxCollider2D>();
-            // The wall's inner face is at x 2.5, so the shot of radius 0.5 hits it when its centre
-            // reaches x 2.
-            wall.transform.position = new Vector3(3, 0);
-            wall.size = new Vector2(1, 20);
+            // The wall's inner face is one shot radius beyond the point of contact.
+            wall.transform.position = new Vector3(contactX + shotRadius + wallThickness / 2, 0);
+            wall.size = new Vector2(wallThickness, 20);
             var sensor = new GameObject("sensor").AddComponent<BoxCollider2D>();
             sensor.transform.position = new Vector3(0, 6);
             sensor.size = new Vector2(20, 1);
@@ -34,19 +39,19 @@
             var body = shot.AddComponent<Rigidbody2D>();
             body.gravityScale = 0;
             var circle = shot.AddComponent<CircleCollider2D>();
-            circle.radius = 0.5f;
+            circle.radius = shotRadius;
             // Zero friction leaves the y speed untouched by the bounce.
-            circle.sharedMaterial = new PhysicsMaterial2D { friction = 0, bounciness = 0.5f };
+            circle.sharedMaterial = new PhysicsMaterial2D { friction = 0, bounciness = bounceFactor };
             shot.AddComponent<MaintainSpeedBehaviour>().rigidBody = body;
-            body.velocity = new Vector2(4, 4);
+            body.velocity = launch;
 
             // The wall halves the shot's x speed on the bounce; the shot's own behaviour brings it back to its launch speed.
             Assert.True(PlayerLoop.RunUntil(() => body.velocity.x < 0, 60));
             PlayerLoop.Frame();
-            // After the bounce, (-2, 4) has a length of about 4.47; rescaled to the launch length
-            // of about 5.66, y becomes about 5.06, which is why it is above 4.
-            Assert.Equal(new Vector2(4, 4).magnitude, body.velocity.magnitude, 2);
-            Assert.True(body.velocity.y > 4);
+            // The bounce leaves (-launch.x * bounceFactor, launch.y), which is shorter than launch;
+            // rescaling it to the launch length stretches y too, so y ends up above launch.y.
+            Assert.Equal(launch.magnitude, body.velocity.magnitude, 2);
+            Assert.True(body.velocity.y > launch.y);
             Assert.True(PlayerLoop.RunUntil(() => reached != null, 120));
             Assert.Same(circle, reached);
         }
@@ -54,27 +59,34 @@
         public void WeakSwingOnTheHingeIsPushedUpToTheSpeedLimitAndNoFurther()
         {
             PlayerLoop.Reset();
+            // The body starts this far below the hinge.
+            const float armLength = 1;
+            // On that arm, about 20 degrees a second around the hinge.
+            const float startSpeed = 0.35f;
+            const int settlingFrames = 240;
+            const int sampledFrames = 120;
+            // Bounds on the peak joint speed, in degrees a second.
+            const float lowestPeak = 50;
+            const float highestPeak = 60;
             var helicopter = new GameObject("helicopter");
-            helicopter.transform.position = new Vector3(0, -1);
+            helicopter.transform.position = new Vector3(0, -armLength);
             var motion = helicopter.AddComponent<GoldenHelicopterMotionBehaviour>();
             helicopter.AddComponent<CircleCollider2D>().radius = 0.2f;
             motion.rigidbodyHere.mass = 0.01f;
-            // An anchor of (0, 1) on a body at (0, -1) puts the hinge at the origin, one unit
-            // above the body.
-            motion.hingeJointHere.anchor = new Vector2(0, 1);
-            // About 20 degrees a second around the hinge above it.
-            motion.rigidbodyHere.velocity = new Vector2(0.35f, 0);
+            // An anchor one arm length above the body puts the hinge at the origin.
+            motion.hingeJointHere.anchor = new Vector2(0, armLength);
+            motion.rigidbodyHere.velocity = new Vector2(startSpeed, 0);
 
-            PlayerLoop.RunFrames(240);
+            PlayerLoop.RunFrames(settlingFrames);
             float peak = 0;
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < sampledFrames; i++)
             {
                 PlayerLoop.Frame();
                 peak = Mathf.Max(peak, Mathf.Abs(motion.hingeJointHere.jointSpeed));
             }
-            // The peak joint speed must fall between 50 and 60: raised well above the weak start,
-            // yet held under the limit.
-            Assert.InRange(peak, 50f, 60f);
+            // The peak joint speed must be raised well above the weak start, yet held under the
+            // limit.
+            Assert.InRange(peak, lowestPeak, highestPeak);
         }
     }
 }
